When a balance is broken down by period, a Hon or Kizva amount under S47, TagOv, TagMav or TagPrat is booked to the later dated period whenever saving did not start before the cutoff, even if the input also says nothing was paid after it. Those two answers together fit neither period, so the breakdown states a date range that nothing supports. Such an amount should instead appear whole, under its own hafrasha and itra type, as Lt_RequiredManualCalculation, so that somebody looks at it. Every other flag combination must give exactly today's items.

Each Hon and Kizva amount in the S47 and Tag regions is placed by a pair of flags, one saying whether saving started before a cutoff and one saying whether anything was paid after it. The present code asks the start flag first. Only when that is true does it look at the payed flag, to decide between an even split and keeping everything in the earlier period. When the start flag is false, it goes straight to the later dated period, and the comment in the S47 Hon branch says so outright: the payed flag is read only inside the start branch.

That leaves one combination that is answered without being considered. If the start flag is false and the payed flag is false as well, the input says that no saving began before the cutoff and that no payment came after it. Yet the surrounding check has already established that the amount is greater than zero. A positive amount with no money on either side of the cutoff is a contradiction, most likely produced by missing or incomplete dates, and the code turns it into a confident statement that the money belongs to the later period.

The values show it. Take NumDb_TotalS47_Hon of 1000 with startPriorTo2006 false and payedAftr2006 false. Today this yields one item of 1000 in Lt_From_2005_2006_Till_2008, typed Lt_S47 and Lt_Hon. That is precisely the item produced when payedAftr2006 is true, so whoever reads the result cannot tell a well-supported placement from a guess. With the new branch the first case yields one item of 1000 in Lt_RequiredManualCalculation, still typed Lt_S47 and Lt_Hon, while the second stays where it is.

Kizva behaves the same way with its own pair and periods. For NumDb_TotalTagOv_Kizva of 800 with both 2000 flags false, the present result is one item of 800 in Lt_From2000_1997; the wanted result is one item of 800 in Lt_RequiredManualCalculation. If payedAftr2000 is true and startPriorTo2000 is false, the 800 continues to go to Lt_From2000_1997, because a late start with later payments is exactly what that period describes.

I want Lt_RequiredManualCalculation rather than some other fallback because the enum already carries it and its name says what is needed here: the data does not settle the period, so a person has to. Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Null would be weaker, since it only says that no period is present and gives no hint that something is wrong with the input.

Skipping the item would be worse still. The amount is real even when its dates are not, and leaving it out would make the breakdown add up to less than the totals it is built from. Throwing is also out of proportion: one inconsistent pair would then stop the whole breakdown, including the amounts whose flags are perfectly clear. Splitting the amount in half has no basis either, because a split is meant for money known to lie on both sides of the cutoff.

The shape I choose is to turn the final else of each decision into a test of the matching payed flag, followed by a new last branch for the contradictory case. The start branch and its inner choice stay as they are, so three of the four combinations keep their items, and the order in which items are appended does not move. A shared helper that picks the period is tempting, since the same decision is written out eight times, but folding these blocks together would rewrite branches that are correct and bury a small behaviour change inside a restructuring. I keep to the explicit style already used here.

All eight places need the same treatment: Hon and Kizva under S47, TagOv, TagMav and TagPrat. Fixing only some would be worse than fixing none, because the same contradictory input would be flagged for one contribution type and silently dated for another. The main risk is pairing a branch with the wrong year. S47 Hon must test payedAftr2006 and S47 Kizva payedAftr1997, whereas every Tag Hon tests payedAftr2005 and every Tag Kizva payedAftr2000.

The pairs stay independent of each other. If both 2005 flags are false but the 2000 pair reads true and false, a TagMav Hon amount goes to manual calculation while the TagMav Kizva amount still lands whole in Lt_Till2000_1997. That is right, because each pair speaks only about its own cutoff, and doubt about one says nothing about the other.

Several comments would become untrue and have to follow. The S47 Hon block announces three outcomes and says the payed flag is not read when the start flag is false; both statements change. The Kizva comment calls the choice three-way, and the TagOv comment speaks of two period values. The method summary should also state the rule for a pair with both flags false, since that is where someone preparing the flags would look for it.

On the consuming side, the program holds this list as PerutYitraLeTkufa, copies it, and asks it for sums by hafrasha value. Since the new items keep their amount and hafrasha, those sums probably do not move; what changes is the period an item carries. It still has to be checked that whatever presents the periods accepts the manual value together with Lt_Hon and Lt_Kizva. It is also worth checking how the flags are derived at the boundary: if both comparisons are strict, activity falling exactly on the cutoff could give two false flags, and such an amount would now ask for review.

A test should pin all four combinations for each of the eight amounts, with a distinct number per field so that a swapped field or year shows up. For both flags false it should expect exactly one item, the full amount, the manual period and the unchanged hafrasha and itra values. For the other three combinations it should expect the present items in their present order, including the two halves when both flags are true. A zero amount with both flags false should still produce nothing, because the check on the amount comes first.

@@ -86,7 +86,10 @@
         /// region order, and within a region in the order Hon, Kizva, KupaLoMeshalemetLekizva,
         /// NatunLebehiratHalakoah. The flags come in start/payed pairs, and each pair is read only
         /// by one kind of amount: the 1997 pair by S47 Kizva, the 2000 pair by Tag Kizva, the 2005
-        /// pair by Tag Hon and the 2006 pair by S47 Hon.
+        /// pair by Tag Hon and the 2006 pair by S47 Hon. A pair with both flags false contradicts a
+        /// positive amount, because it says that nothing was saved before the cutoff and nothing
+        /// was paid after it. Such an amount is not given a dated period. It goes whole to
+        /// Lt_RequiredManualCalculation and keeps its own hafrasha and itra values.
         /// </summary>
         public void CreateListFrom_T_BH_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_TotalZvira_InDetails(bool startPriorTo1997, bool payedAftr1997, bool startPriorTo2000, bool payedAftr2000, bool startPriorTo2005, bool payedAftr2005, bool startPriorTo2006, bool payedAftr2006, T_BH_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_TotalZvira_InDetails totalZvira)
         {
@@ -120,13 +123,14 @@
 
             #region S47
             // S47 Hon chooses between Lt_Till2005_2006 and Lt_From_2005_2006_Till_2008 using the
-            // startPriorTo2006/payedAftr2006 pair.
+            // startPriorTo2006/payedAftr2006 pair, or Lt_RequiredManualCalculation if neither fits.
             if (totalZvira.NumDb_TotalS47_Hon > 0)
             {
-                // There are three outcomes. Start prior and payed after splits the amount in half
-                // across both periods. Start prior alone puts it all in Lt_Till2005_2006. Not
-                // start prior puts it all in Lt_From_2005_2006_Till_2008, and payedAftr2006 is
-                // then not read at all.
+                // There are four outcomes. Start prior and payed after splits the amount in half
+                // across both periods. Start prior alone puts it all in Lt_Till2005_2006. Payed
+                // after alone puts it all in Lt_From_2005_2006_Till_2008. Neither of them leaves
+                // no period that the amount could belong to, so it all goes to
+                // Lt_RequiredManualCalculation.
                 if (startPriorTo2006)
                 {
                     if (payedAftr2006)
@@ -142,15 +146,21 @@
                         this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalS47_Hon);
                     }
                 }
-                else
-                {
-                    // Reached whenever startPriorTo2006 is false, even if payedAftr2006 is true,
-                    // because the payed flag is read only inside the start branch.
+                else if (payedAftr2006)
+                {
+                    // Not start prior but payed after: the whole amount belongs to the later
+                    // period.
                     this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalS47_Hon);
                 }
-            }
-
-            // S47 Kizva uses the same three-way choice, but with the
+                else
+                {
+                    // Both flags are false although the amount is positive. Example: 1000 becomes
+                    // one item of 1000 that has to be dated by hand.
+                    this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalS47_Hon);
+                }
+            }
+
+            // S47 Kizva uses the same four-way choice, but with the
             // startPriorTo1997/payedAftr1997 pair and the Lt_Till2000_1997 and Lt_From2000_1997
             // period values.
             if (totalZvira.NumDb_TotalS47_Kizva > 0)
@@ -171,9 +181,14 @@
                         this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalS47_Kizva);
                     }
                 }
-                else
+                else if (payedAftr1997)
                 {
                     this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalS47_Kizva);
+                }
+                else
+                {
+                    // Both 1997 flags are false, so neither Kizva period fits.
+                    this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalS47_Kizva);
                 }
             }
 
@@ -194,7 +209,7 @@
             #endregion
 
             #region TagOv
-            // TagOv Hon has the same shape as S47 Hon and the same two period values, but it is
+            // TagOv Hon has the same shape as S47 Hon and the same period values, but it is
             // keyed on startPriorTo2005/payedAftr2005 rather than the 2006 pair.
             if (totalZvira.NumDb_TotalTagOv_Hon > 0)
             {
@@ -212,9 +227,14 @@
                         this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalTagOv_Hon);
                     }
                 }
-                else
+                else if (payedAftr2005)
                 {
                     this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalTagOv_Hon);
+                }
+                else
+                {
+                    // Both 2005 flags are false, so neither Hon period fits.
+                    this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalTagOv_Hon);
                 }
             }
 
@@ -236,9 +256,14 @@
                         this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalTagOv_Kizva);
                     }
                 }
-                else
+                else if (payedAftr2000)
                 {
                     this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalTagOv_Kizva);
+                }
+                else
+                {
+                    // Both 2000 flags are false, so neither Kizva period fits.
+                    this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalTagOv_Kizva);
                 }
             }
 
@@ -273,9 +298,13 @@
                         this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalTagMav_Hon);
                     }
                 }
-                else
+                else if (payedAftr2005)
                 {
                     this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalTagMav_Hon);
+                }
+                else
+                {
+                    this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalTagMav_Hon);
                 }
             }
 
@@ -294,9 +323,13 @@
                         this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalTagMav_Kizva);
                     }
                 }
-                else
+                else if (payedAftr2000)
                 {
                     this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalTagMav_Kizva);
+                }
+                else
+                {
+                    this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalTagMav_Kizva);
                 }
             }
 
@@ -329,9 +362,13 @@
                         this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalTagPrat_Hon);
                     }
                 }
-                else
+                else if (payedAftr2005)
                 {
                     this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalTagPrat_Hon);
+                }
+                else
+                {
+                    this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon, totalZvira.NumDb_TotalTagPrat_Hon);
                 }
             }
 
@@ -351,9 +388,13 @@
                         this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalTagPrat_Kizva);
                     }
                 }
-                else
+                else if (payedAftr2000)
                 {
                     this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalTagPrat_Kizva);
+                }
+                else
+                {
+                    this.AddOne().Create_T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv(Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat, Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva, totalZvira.NumDb_TotalTagPrat_Kizva);
                 }
             }
 
